An emote bubble in the player HUD does not reliably stay up for the configured m_emoteTime. Emoting again while a bubble is showing gives the new emote only the seconds the earlier one had left. Emoting while the bubble is closing lets the old closing animation hide the new emote almost at once. Even a well-spaced emote is cut short, because the previous closing animation has already used up part of its time. Every emote should get the full period, however it overlaps with the one before. A non-positive m_emoteTime should keep meaning that the bubble never closes by itself.

The emote bubble lives on one number, m_emoteTimer. MStart loads it with m_emoteTime, MUpdate lowers it while m_emoticonBubble is active, and when it reaches zero MUpdate plays m_emoteTweenOut and reloads it at once. Emote itself never touches the timer. That leaves three situations in which an emote gets less time than m_emoteTime promises, and the first two of them come from where the reload sits.

The first is the repeated emote. Take m_emoteTime as 3 and a second call to Emote two seconds after the first. The timer then stands at about 1, the tweens are rewound, and the countdown simply carries on, so the second emote starts closing after about one second. The comment in Emote says outright that a repeated emote on an active bubble is an expected case, so this is not some exotic use of the class.

The second is less obvious. The comment in MUpdate claims that resetting the timer at zero gives the next emote a full period, but the bubble is still active while the out tween runs, so the fresh value starts draining immediately. With m_emoteTime 3 and an out tween of, say, 0.5 seconds, the timer is back at 3 when closing starts and near 2.5 when DisabelEmote hides the bubble. The next emote begins with 2.5, and so does every well-spaced one after it. Only the very first gets its 3 seconds.

The third is an emote sent while the bubble is closing. Emote calls ResetToBeginning on m_emoteTweenOut, but in NGUI that rewinds a tween without switching it off. The out tween is still enabled and still carries "DisabelEmote" in callWhenFinished, so it runs from the start again, next to the in tween, and hides the bubble when it ends. With the same 0.5 second tween the new emote is gone after roughly half a second, whatever m_emoteTime says.

The rule I want is that the timer is loaded when an emote begins and when the bubble is hidden, and never in between. So Emote reloads it, DisabelEmote reloads it, and the moment the out tween starts no longer does. While the bubble is closing the timer rests at or below zero, and the existing test for a value above zero in MUpdate keeps the countdown still without any further condition.

I consider a separate boolean for the closing state and decide against it. The timer already tells the two states apart, and a flag would be a second thing to keep in step with it in each of the same places. What the non-positive value does need is an explanation, so the field gets a comment saying that it means either a bubble that is closing or a configuration with no automatic close.

Reloading only in Emote would be the smallest fix and would cover the first two situations for anyone who goes through that method. But m_emoticonBubble is a public field, and MStart already loads the timer before any emote has been asked for, so a bubble that becomes active by another route gets a countdown today. Reloading in DisabelEmote as well keeps that working: without it the timer would stay at zero after the first close, and such a bubble would never go away.

For the third situation the out tween has to be stopped, not merely rewound. I keep the rewind, since the next close has to start from the beginning, and set enabled to false after it. Play(true) switches the tween on again when the next countdown ends, so nothing needs undoing later. Clearing callWhenFinished instead would prevent the hide but leave the old tween running and working against the in tween on the bubble's scale, which would probably look worse than the present fault.

The order inside Emote matters a little. The in tween is rewound first, then the out tween is rewound and disabled, and only then does the in tween play. That is the present order with the stop inserted, and I leave it so because both tweens probably act on the same transform, and the last one to write decides the starting scale. Reloading the timer has no effect on the tweens, so it can sit beside the cancel.

An m_emoteTime of zero or less deserves care. At present MStart loads that value, the test for above zero never passes, and the bubble stays up until something else hides it. Whoever sets up the HUD may rely on that to mean no automatic close, so I do not invent a minimum. Every reload writes the same non-positive value, the same test fails, and the result is the same as now. I also keep the timer test ahead of the activeSelf test, so a HUD configured that way does not start reading the bubble object every frame.

A very short out tween is the other boundary. If its duration is zero, the callback may arrive during the call to Play itself, before control returns to the countdown. DisabelEmote then hides the bubble and reloads the timer, and nothing after Play overwrites that value. At the other extreme, an m_emoteTime shorter than the out tween makes the present code call Play again while closing is still under way; with the timer at rest, that second call no longer happens.

With the pieces separated, the countdown step, the start of the close, the cancel and the reload each become a small private method next to Emote and DisabelEmote, and MUpdate keeps only the decision whether to count. The public names stay exactly as they are. DisabelEmote in particular must keep its spelling, since the tween finds it by that string. Its summary says the string is set in MUpdate, which stops being true, so the wording has to follow, as does the file header's account of the countdown.

One dependency remains worth checking: the callback goes through the tween's event receiver, which is probably assigned in the prefab. If it were missing, the bubble would not be hidden now either; the present code would merely play the finished tween again every period. I see no reason to build a fallback for that, because it would hide a setup mistake and blur who is responsible for ending an emote.

A test should pin down the timing with m_emoteTime 3 and an out tween of 0.5 seconds. Two emotes well apart must both start closing after about 3 seconds, where the second gives 2.5 today. A repeat at 2 seconds must start closing about 3 seconds after the repeat, not 1. An emote sent 0.2 seconds into the close must leave the bubble active well past the next half second, and close 3 seconds later. Finally, with m_emoteTime 0 the bubble must still be active after any length of time.

@@ -1,9 +1,11 @@
 /*
  * Runs the floating HUD above one player, covering the name badge, chat bubble and emote bubble.
  * EnableChatBubble moves the typed input text into the bubble, clears the input and restarts the
- * bubble's tweens. Emote restarts the emote tweens and reactivates the bubble. MUpdate counts down
- * m_emoteTimer while the emote bubble is active and then plays the out tween. Every frame it also
- * sets the panel depth from camera distance, so nearer players draw on top.
+ * bubble's tweens. Emote stops a running out tween, restarts the in tween and the countdown, and
+ * reactivates the bubble. MUpdate counts down m_emoteTimer while the emote bubble is active and
+ * then plays the out tween, whose callback hides the bubble. The countdown rests while the out
+ * tween runs, so every emote is shown for the full m_emoteTime. Every frame MUpdate also sets the
+ * panel depth from camera distance, so nearer players draw on top.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 	public float 					m_chatBubbleTimer;
 	private float 					m_chatBubbleTime;
 	public float 					m_emoteTime;
+	// Seconds left before the out tween starts. Nothing is counted at zero or below: that is the
+	// state while the bubble is closing, and the lasting state when m_emoteTime is not positive,
+	// in which case the bubble never closes by itself.
 	private float                   m_emoteTimer;
 	public UILabel                  m_chatBubbleLabel;
 	public UILabel                  m_characterName;
@@ -38,7 +43,8 @@
 	{
 		base.MStart();
 		m_nameBadge.SetActive(true);
-		m_emoteTimer = m_emoteTime;
+		// Emote loads the countdown itself. This covers a bubble that is active without it.
+		RestartEmoteCountdown();
 		// This stores the input component's ToString result, not the text the player typed.
 		m_message = m_userInput.ToString();
 		m_chatBubbleTimerTween.duration = m_chatBubbleTimer;
@@ -48,20 +54,11 @@
 	{
 		base.MUpdate ();
 
-		// The countdown runs only while the bubble is active. On reaching zero it is reset to
-		// m_emoteTime, so the next emote gets a full period; with m_emoteTime 3 at 60 frames per
-		// second, the out tween starts about 180 frames after the bubble appears.
+		// The countdown runs only while the bubble is active and not yet closing. With m_emoteTime
+		// 3 at 60 frames per second, the out tween starts about 180 frames after the latest emote.
 		if(m_emoteTimer > 0 && m_emoticonBubble.activeSelf)
 		{
-			m_emoteTimer -= Time.deltaTime;
-			
-			if(m_emoteTimer <= 0)
-			{
-				// The end-of-tween callback is looked up by the name "DisabelEmote".
-				m_emoteTweenOut.callWhenFinished = "DisabelEmote";
-				m_emoteTweenOut.Play(true);
-				m_emoteTimer = m_emoteTime;
-			}
+			UpdateEmoteCountdown();
 		}
 		
 		float distance = Vector3.Distance(PlayerCamera.instance.cachedCamera.transform.position, m_player.transform.position);
@@ -132,7 +129,11 @@
 		// Clearing callWhenFinished keeps the in tween from calling any handler when it ends.
 		m_emoteTweenIn.callWhenFinished = null;
 		m_emoteTweenIn.ResetToBeginning();
-		m_emoteTweenOut.ResetToBeginning();
+		// An earlier emote may be closing right now. Its out tween has to stop, or it would finish
+		// over the new emote and hide it.
+		CancelEmoteOut();
+		// A repeated emote gets the full period, not what the earlier one left over.
+		RestartEmoteCountdown();
 		m_emoteTweenIn.Play(true);
 		// If the bubble is already active, toggling it off and on restarts it for a repeated
 		// emote.
@@ -148,12 +149,58 @@
 	}
 
 	/// <summary>
-	/// The out tween calls this by its name string, set in MUpdate, so renaming the method breaks
-	/// that callback.
+	/// Uses up one frame of the emote's time and starts closing the bubble when none is left.
+	/// MUpdate calls this only while the bubble is active and m_emoteTimer is above zero.
+	/// </summary>
+	private void UpdateEmoteCountdown()
+	{
+		m_emoteTimer -= Time.deltaTime;
+
+		if(m_emoteTimer <= 0)
+		{
+			PlayEmoteOut();
+		}
+	}
+
+	/// <summary>
+	/// Starts the out tween. m_emoteTimer stays at or below zero on purpose, so the countdown
+	/// rests until DisabelEmote hides the bubble or Emote shows a new one. Reloading it here would
+	/// take the length of the out tween off the next emote.
+	/// </summary>
+	private void PlayEmoteOut()
+	{
+		// The end-of-tween callback is looked up by the name "DisabelEmote".
+		m_emoteTweenOut.callWhenFinished = "DisabelEmote";
+		m_emoteTweenOut.Play(true);
+	}
+
+	/// <summary>
+	/// Rewinds the out tween and stops it. Rewinding alone leaves a running tween enabled, and it
+	/// would still call DisabelEmote at its end. PlayEmoteOut enables it again.
+	/// </summary>
+	private void CancelEmoteOut()
+	{
+		m_emoteTweenOut.ResetToBeginning();
+		m_emoteTweenOut.enabled = false;
+	}
+
+	/// <summary>
+	/// Gives the current or next emote the full m_emoteTime.
+	/// </summary>
+	private void RestartEmoteCountdown()
+	{
+		m_emoteTimer = m_emoteTime;
+	}
+
+	/// <summary>
+	/// The out tween calls this by its name string, set in PlayEmoteOut, so renaming the method
+	/// breaks that callback. The countdown is reloaded here, once the bubble is hidden, so a bubble
+	/// that is activated without Emote also gets a full period.
 	/// </summary>
 	public void DisabelEmote()
 	{
 		m_emoticonBubble.SetActive(false);
+		RestartEmoteCountdown();
 	}
 
 	public void UpdateCharacterName(string inName)
